When the IFC mapping data builder leaves a rule out, it is hard to find out which one. A class translation rule without an instance translation rule vanishes without a sign. A property rule with no mask dependencies yields only a general "corrupted" error, and a duplicate error does not say which rule was dropped or which was kept. Whoever maintains the mapping should be able to find these rules by id in the standard .NET trace output. The returned mapping data, including its errors and their texts, must stay exactly as it is.

The builder leaves rules out in four situations, and none of them names the rule. TryBuildClassTranslationRule returns null when no instance translation rule is indexed for the class rule, and nothing at all is recorded. TryGetMainDependency adds Strings.PropertyTranslationRuleIsCorrupted, which takes no arguments, so ten broken rules produce ten identical entries. The import and export duplicate branches add an error about the mapped property, but neither passes on the id of the dropped rule as such or anything about the rule that won.

The cause is that the ids are at hand but go unused. The class rule facade has FamilyId, Name and OwningVersionedProfileId right where null is returned. TryGetMainDependency receives only the dependency list and the collector, so it could not name the rule even if its message had room for it. On the import side, the HashSet of TypedIfcPropertyInfo remembers that a key was taken, but not by which rule.

The obvious alternative is to put more into the errors collector. I decide against it because those errors are part of the data that Build returns, and their texts come from the Strings resources. Adding ids there would change what is probably shown to end users, and a new error for a skipped class rule would make a result look faulty that today looks clean. This information is meant for whoever maintains the mapping, so it belongs in a separate channel.

For that channel I choose System.Diagnostics.Trace over an injected logger. ConcurrentIfcMappingProfileByProductProvider creates the builder with nothing but the type definition schema, and a logger parameter would force a change on that caller for four warnings. Trace needs no constructor change, and a host can attach a listener to Trace.Listeners to collect the messages. I use TraceWarning in all four situations, because each one means that configured mapping has no effect.

To name the winner of a duplicate, I need to remember it. On the import side, a Dictionary from TypedIfcPropertyInfo to FamilyId replaces the HashSet, and TryAdd returns false in exactly the cases where Add did. The IsMappingEnabled check still comes first, so a disabled rule neither enters the dictionary nor gets reported as the kept rule. On the export side, the rules builder still decides through its own TryAdd, and a small dictionary beside it records the id whenever that call succeeds. I prefer this to reading the id back from the built rule, whose members I would have to check first.

Take two enabled import rules, R1 and R2, that both map property P in property set S with type T. At present R1 is added to the rules, R2 is dropped, and the collector receives one text built from S, P and the localized type name. With the new lines the rules and that text are the same, and one warning also says that R2 of its instance translation rule is dropped because R1 already maps P in S with type T. If a third enabled rule R3 has the same key, its warning names R1 as well, since a failed TryAdd leaves the stored id alone.

Now take a class rule C called "Walls" with no instance translation rule. Today the method returns null and nobody is told. Afterwards it still returns null, but a warning first gives C's id, the name "Walls" and the id of the owning versioned profile. The comment above that check says the rule is skipped silently, which would no longer be true, so I reword it.

The position of the import warning matters a little. I write it before the call to GetTypeDefinition, which is there only to fetch a localized name for the error text. If that lookup ever throws, the trace already holds the ids needed to find the rule. The warning prints the raw type id instead of the name, and an empty property set simply shows as empty quotes.

TryGetMainDependency is shared by import and export rules, so its warning should tell them apart. It gets the rule id as a new first parameter, and it prints typeof(TDependency).Name, which is IfcMappingImportMaskDependency in one case and IfcMappingExportMaskDependency in the other. The method is private and both calls to it change along with it. One thing still has to be checked: the warnings rely on FamilyId having a readable ToString, which it probably has, being an identifier type.

A test should attach a listener to Trace.Listeners and cover each of the four situations, checking that the warning contains the dropped id and, for duplicates, the kept id too. It should also pin down that the rules and errors in the result match what they are today, and that a disabled import rule sharing a key with an enabled one causes no warning. Because the listener collection is shared by the whole process, such tests should not run in parallel with others that call Build.

@@ -20,6 +20,7 @@
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
 using Prisarix.Common.Guard;
 using Prisarix.Extensions;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Eldeza.IfcMapping.DataBuilding;
@@ -250,10 +251,14 @@
     private IfcMappingClassTranslationRule? TryBuildClassTranslationRule(IIfcMappingClassTranslationRuleFacade classTranslationRuleFacade,
                                                                          IErrorsCollector errorsCollector)
     {
-        // A class rule needs its instance rule. Without one it is skipped silently, and its
-        // filters and property rules are never built.
+        // A class rule needs its instance rule. Without one it is skipped with a trace warning
+        // only, and its filters and property rules are never built.
         if (!_instanceTranslationRuleByClassTranslationRuleId.TryGetValue(classTranslationRuleFacade.FamilyId, out IIfcMappingInstanceTranslationRuleFacade? instanceTranslationRuleFacade))
         {
+            Trace.TraceWarning("Class translation rule {0} '{1}' of versioned profile {2} is skipped: it has no instance translation rule",
+                               classTranslationRuleFacade.FamilyId,
+                               classTranslationRuleFacade.Name,
+                               classTranslationRuleFacade.OwningVersionedProfileId);
             return null;
         }
         // The instance rule carries the class rule's IFC class, so both describe the same class.
@@ -295,26 +300,36 @@
         var rulesBuilder = ConstantList.CreateBuilder<IIfcMappingPropertyImportTranslationRule>();
 
         // Import duplicates are found by property set name, property name and property type id
-        // together, all taken from the main dependency.
-        var dupCheckTypedIfcPropertySet = new HashSet<TypedIfcPropertyInfo>();
+        // together, all taken from the main dependency. The value is the id of the rule that was
+        // kept, so that the trace can name it.
+        var keptRuleIdByTypedIfcProperty = new Dictionary<TypedIfcPropertyInfo, FamilyId>();
 
         foreach (IIfcMappingPropertyImportTranslationRuleFacade propertyImportTranslationRuleFacade in propertyTranslationRuleFacades)
         {
             // A rule whose dependency list is empty is dropped; TryGetMainDependency has already
             // recorded the error.
-            if (TryGetMainDependency(propertyImportTranslationRuleFacade.ImportMaskDependencies, errorsCollector, out IfcMappingImportMaskDependency mainDependency))
+            if (TryGetMainDependency(propertyImportTranslationRuleFacade.FamilyId, propertyImportTranslationRuleFacade.ImportMaskDependencies, errorsCollector, out IfcMappingImportMaskDependency mainDependency))
             {
                 // The family field comes from the facade's own FamilyFacadeId and PropertyId.
                 // Export rules take theirs from the main dependency instead.
                 IfcMappingPropertyImportTranslationRule propertyImportTranslationRule = BuildPropertyImportTranslationRule(propertyImportTranslationRuleFacade.FamilyFacadeId, propertyImportTranslationRuleFacade.PropertyId, propertyImportTranslationRuleFacade, mainDependency);
 
                 var typedIfcPropertyInfo = new TypedIfcPropertyInfo(new IfcPropertyInfo(mainDependency.IfcPropertySetName, mainDependency.IfcPropertyName), mainDependency.IfcPropertyTypeId);
-                // The short-circuit means only enabled rules enter the duplicate set. Two enabled
+                // The short-circuit means only enabled rules enter the dictionary. Two enabled
                 // rules both mapping set S, property P and type T: the first is kept, the second
                 // records an error and is dropped. A disabled rule with that key is always kept
                 // and never blocks an enabled one.
-                if (propertyImportTranslationRule.IsMappingEnabled && !dupCheckTypedIfcPropertySet.Add(typedIfcPropertyInfo))
+                if (propertyImportTranslationRule.IsMappingEnabled && !keptRuleIdByTypedIfcProperty.TryAdd(typedIfcPropertyInfo, propertyImportTranslationRuleFacade.FamilyId))
                 {
+                    // Traced before the type lookup, so the ids are known even if that throws.
+                    Trace.TraceWarning("Property import translation rule {0} of instance translation rule {1} is dropped: rule {2} already maps IFC property '{3}' in property set '{4}' with type {5}",
+                                       propertyImportTranslationRuleFacade.FamilyId,
+                                       instanceTranslationRuleId,
+                                       keptRuleIdByTypedIfcProperty[typedIfcPropertyInfo],
+                                       typedIfcPropertyInfo.PropertyInfo.Property,
+                                       typedIfcPropertyInfo.PropertyInfo.PropertySet,
+                                       typedIfcPropertyInfo.ValueTypeDefinitionId);
+
                     // The type definition is needed only for its localized name in the message.
                     ITypeDefinition typeDefinition = _typeDefinitionSchema.GetTypeDefinition(typedIfcPropertyInfo.ValueTypeDefinitionId);
 
@@ -345,16 +360,29 @@
         }
 
         ConstantDictionary<FamilyFieldId, IIfcMappingPropertyExportTranslationRule>.Builder rulesBuilder = ConstantDictionary.CreateBuilder<FamilyFieldId, IIfcMappingPropertyExportTranslationRule>();
+        // Remembers which rule was kept for each family field, so that the trace can name it.
+        var keptRuleIdByFamilyField = new Dictionary<FamilyFieldId, FamilyId>();
         foreach (IIfcMappingPropertyExportTranslationRuleFacade propertyExportTranslationRuleFacade in propertyTranslationRuleFacades)
         {
             // The main dependency decides the family field this export rule reads from.
-            if (TryGetMainDependency(propertyExportTranslationRuleFacade.ExportMaskDependencies, errorsCollector, out IfcMappingExportMaskDependency mainDependency))
+            if (TryGetMainDependency(propertyExportTranslationRuleFacade.FamilyId, propertyExportTranslationRuleFacade.ExportMaskDependencies, errorsCollector, out IfcMappingExportMaskDependency mainDependency))
             {
                 IfcMappingPropertyExportTranslationRule propertyExportTranslationRule = BuildPropertyExportTranslationRule(mainDependency.FamilyFacadeId, mainDependency.FieldId, propertyExportTranslationRuleFacade);
+                var familyFieldId = new FamilyFieldId(mainDependency.FamilyFacadeId, mainDependency.FieldId);
                 // The first rule for a given family field wins. Unlike the import side, duplicates
                 // are checked whether or not a rule is enabled.
-                if (!rulesBuilder.TryAdd(new FamilyFieldId(mainDependency.FamilyFacadeId, mainDependency.FieldId), propertyExportTranslationRule))
+                if (rulesBuilder.TryAdd(familyFieldId, propertyExportTranslationRule))
                 {
+                    keptRuleIdByFamilyField[familyFieldId] = propertyExportTranslationRuleFacade.FamilyId;
+                }
+                else
+                {
+                    Trace.TraceWarning("Property export translation rule {0} of instance translation rule {1} is dropped: rule {2} already reads field {3} of family {4}",
+                                       propertyExportTranslationRuleFacade.FamilyId,
+                                       instanceTranslationRuleId,
+                                       keptRuleIdByFamilyField[familyFieldId],
+                                       mainDependency.FieldId,
+                                       mainDependency.FamilyFacadeId);
                     CollectPropertyTranslationRuleDuplicateError(propertyExportTranslationRuleFacade, errorsCollector);
                 }
             }
@@ -389,14 +417,16 @@
 
     /// <summary>
     /// Shared by import and export rules through the generic dependency type. It returns false only
-    /// for an empty list.
-    /// </summary>
-    private static bool TryGetMainDependency<TDependency>(IReadOnlyList<TDependency> dependencies, IErrorsCollector errorsCollector, [MaybeNullWhen(false)] out TDependency dependency)
+    /// for an empty list. The rule id is used only to name the rule in the trace.
+    /// </summary>
+    private static bool TryGetMainDependency<TDependency>(FamilyId propertyTranslationRuleId, IReadOnlyList<TDependency> dependencies, IErrorsCollector errorsCollector, [MaybeNullWhen(false)] out TDependency dependency)
     {
         // Для описания правила загрузки/выгрузки через маску может быть создано несколько дополнительных зависимостей, вспомогательных для основной.
         // Первая - главная.
         if (dependencies.Count == 0)
         {
+            // The dependency type name tells import rules from export rules.
+            Trace.TraceWarning("Property translation rule {0} is dropped: its list of {1} is empty", propertyTranslationRuleId, typeof(TDependency).Name);
             // The error goes to the caller's version collector, and the rule is then skipped by
             // the caller.
             errorsCollector.Add(Strings.PropertyTranslationRuleIsCorrupted);
